An enemy entry in the JSON has to spell out a second version of its name and of every battle message for when the player knows the name. If one is left blank, the player gets an empty declaration or a nameless enemy, even though a usable text sits beside it. A blank known-name text should mean "same as the unknown-name one", so authors write only the variants that differ.

The loader reads twelve texts in pairs: a name and five kinds of message, each with a version for when the name is unknown and one for when it is known. Each known-name text is taken exactly as `GetStringValue` returns it, with no link to its partner. So an empty `VICTORY_NAME` is loaded as an empty text, even when `VICTORY` holds a perfectly good sentence. The header says the getters only return entries whose `IsValid` holds, so once the name is known the good sentence is out of reach and the blank one is used.

The name pair matters most. `HealthPoints` comes from the length of the valid name, and combat takes the enemy's starting hit points from it. With `NAME` set to "Wolf" and `NAME_KNOWN` empty, the known name is empty today, which means a length of 0 once the name is known. With the fallback, the known name loads as "Wolf" and the length is 4. For a message, `VICTORY` set to "OBJECTNAME falls." with a blank `VICTORY_NAME` gives an empty declaration today. Afterwards both entries carry "OBJECTNAME falls.", and because the placeholder is replaced by the title, the sentence still shows the known name when there is one. That makes the unknown-name wording a sensible default.

I want to settle this while loading, not when a message is requested. `GetMessage` filters by condition first, so a fallback there would have to reach back to an entry that has just been ruled out, and the name would need its own separate handling. At the point of reading, both strings of a pair are at hand, and one small helper that takes the key and the unknown-name text covers all six pairs in the same way. The code after the reads can keep using the same local variables.

The fallback goes one way only. A blank unknown-name text stays blank, because filling it from the known version could give away a name the player has not learned. If both versions are blank, the result is still blank, so an enemy with no special message gains nothing unexpected. A known-name text that has content is used as written. I test for null or empty and not for whitespace, so a single space still counts as deliberate text. What `GetStringValue` does for a key that is absent altogether still has to be checked; if it returns null or an empty string, leaving the key out works just like leaving it blank.

A test should load an enemy with blank known-name texts, set the name as known, and expect the unknown-name message and a health total matching the length of `NAME`. A second case should give both versions different texts and confirm that the known one wins. A third should leave only the unknown version blank and confirm that it stays blank. The header comment should mention the fallback too, since it is where the pairs are explained.

@@ -4,7 +4,8 @@
  * entries conditioned on the nameKnownId data value, one for when it is false and one for when it
  * is true. At runtime the getters keep the entries whose IsValid holds and return text from the
  * lowest priority, with the OBJECTNAME placeholder replaced by the colored title. HealthPoints is
- * derived from the length of the valid name.
+ * derived from the length of the valid name. A known-name text left blank in the JSON takes the
+ * text of its name-unknown counterpart on load, so only the variants that differ need writing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,17 @@
             var effectiveItemsJson = json.GetArray(ITEMS);
             var specialItemsJson = json.GetArray(SPECIAL_ITEMS);
             var nameString = json.GetStringValue(NAME);
-            var nameKnownString = json.GetStringValue(NAME_KNOWN);
+            var nameKnownString = GetKnownNameText(json, NAME_KNOWN, nameString);
             var startString = json.GetStringValue(START);
-            var startListenNameString = json.GetStringValue(START + NAME_SUFFIX);
+            var startListenNameString = GetKnownNameText(json, START + NAME_SUFFIX, startString);
             var victoryString = json.GetStringValue(VICTORY);
-            var victoryListenNameString = json.GetStringValue(VICTORY + NAME_SUFFIX);
+            var victoryListenNameString = GetKnownNameText(json, VICTORY + NAME_SUFFIX, victoryString);
             var specialString = json.GetStringValue(SPECIAL);
-            var specialListenNameString = json.GetStringValue(SPECIAL + NAME_SUFFIX);
+            var specialListenNameString = GetKnownNameText(json, SPECIAL + NAME_SUFFIX, specialString);
             var defeatString = json.GetStringValue(DEFEAT);
-            var defeatListenNameString = json.GetStringValue(DEFEAT + NAME_SUFFIX);
+            var defeatListenNameString = GetKnownNameText(json, DEFEAT + NAME_SUFFIX, defeatString);
             var fleeString = json.GetStringValue(FLEE);
-            var fleeListenNameString = json.GetStringValue(FLEE + NAME_SUFFIX);
+            var fleeListenNameString = GetKnownNameText(json, FLEE + NAME_SUFFIX, fleeString);
 
             minLettersPerSecond = json.GetFloatValue(MIN_SPEED);
             maxLettersPerSecond = json.GetFloatValue(MAX_SPEED);
@@ -244,6 +245,16 @@
                 fleeMessages[1] = (new CombatSessionInfo(fleeListenNameString, 0, new DataIdValue[] { new DataIdValue(nameKnownId, SessionInfoType.VALUE, HintNumberOperators.EQUAL, true) }));
             }
         }
+        /// <summary>
+        /// Reads a text used once the name is known. A blank one falls back to the text used while
+        /// the name is unknown. The reverse is never done, since it could reveal the name early.
+        /// </summary>
+        private static string GetKnownNameText(JsonObject json, string key, string unknownNameText)
+        {
+            var knownNameText = json.GetStringValue(key);
+
+            return string.IsNullOrEmpty(knownNameText) ? unknownNameText : knownNameText;
+        }
         private string GetMessage(List<CombatSessionInfo> messagesInfo)
         {
             var value = string.Empty;
